When an eyelid surface cannot be reshaped, or comes out visibly wrong, the console says little or nothing about which eye is affected or why. A missing mesh filter or mesh ends in a bare exception, missing normals fail later in the middle of a pose, and an unreadable mesh, a surface too wide for the brow lift or a NaN expression value is never explained. Write a clear console message for each case, naming the eye and the cause, without repeating it every frame. Posing results and exceptions must stay as they are.

Initialize takes a lot on trust. It fetches the MeshFilter, instantiates whatever sharedMesh holds and reads the vertex and normal arrays out of the copy. If the filter or its mesh is absent, what surfaces is a generic exception with nothing about which eye it belongs to. The wardrobe code adds this component to each eye in an array, so there are several candidates, and guessing between them is wasted time.

The normals case is worse because it fails late. posedNormals is sized from rest.Length, not from normals.Length, and the loop in Sample reads rest[i] and normals[i] with the same index. A mesh with 24 vertices and no normals therefore gets through Initialize and throws an index error on the first pose. Since last is assigned before that loop, a second call with the same values returns early and looks healthy, so the failure comes and goes with the expression.

Two problems raise no exception at all. The brow term is multiplied by 1 - 4 * x * x, which is 1 at the middle and 0 at x = 0.5, and negative beyond that. A mesh with corners at x = 1 gets a factor of -3 there, so a raised brow drags the corners down. A related trap is cloning an eye that is already posed: at full joy the width is 2.1, so corners at 0.5 are baked at 1.05 in its sharedMesh, and a component starting from that mesh treats them as the rest shape. The factor there is 1 - 4 * 1.1025, or -3.41.

The other quiet one is NaN. Mathf.Clamp01 only compares against its bounds, so NaN passes straight through. The distance check does not stop it either, because NaN < 1e-6f is false. With effort at NaN and the rest at 0, width is 1 plus 0.2 times NaN, which is NaN, and every x in the surface goes with it. Today that happens without a word from this component.

I want diagnostics only, so I leave the control flow alone. Returning early on a missing filter, or replacing NaN with 0, would be tempting, but either would hide the fault from whoever calls this and change results nobody asked to change. So ReportSource logs and returns, and the next statement still dereferences the filter or instantiates the null mesh and throws as before. Likewise a NaN pose is still computed as NaN, just no longer in silence.

The checks sit where their facts are known. ReportSource runs before the copy, because afterwards there may be nothing left to describe. It also covers a mesh that is not readable, where reading the vertices probably yields an empty array in a player; the wording there is that the shape may not follow the expression, since the editor is more permissive. ReportSurface runs at the end of Initialize, with both arrays filled, and takes the source mesh as a parameter because the copy has already been renamed and its name would help nobody find the asset.

Repetition needs care. After a missing filter or mesh, the mesh field stays null, so each further Sample comes back through Initialize. I remember the last problem text and log only when it differs, which also means that supplying a filter without a mesh gets its own message. For NaN I keep a flag that is set while the input is bad and cleared by the first good pose. That pose always gets past the distance check, because last still holds NaN, so checking after last = input is sufficient and costs nothing on unchanged frames. The surface checks need no flag, as a successful Initialize does not run twice while its copy exists.

The width warning allows a little slack: it fires only when the factor drops below -0.01, so a corner at 0.501, with about -0.004, stays quiet. Whether any eyelid mesh in the project is deliberately wider still has to be checked; if one is, the warning is at least accurate about what happens to it. I also state the half-unit limit in the comment by the brow formula, so that anyone changing the formula knows a check depends on it.

A test should pin that a missing filter gives one error over two Sample calls while both still throw, that a mesh without normals gives an error with both counts, that corners at 0.5 give no warning and corners at 1 give one showing -3, and that NaN, NaN, 0, NaN gives exactly two warnings.

@@ -9,12 +9,18 @@
         Mesh mesh;
         Vector3[] rest, normals, vertices, posedNormals;
         Vector4 last = new(-1f, -1f, -1f, -1f);
+        // What has already been written to the console, so that an eye sampled every
+        // frame does not repeat itself.
+        string reportedSource;
+        bool reportedInput;
 
         public void Initialize()
         {
             if (mesh != null) return;
             var filter = GetComponent<MeshFilter>();
-            mesh = Object.Instantiate(filter.sharedMesh);
+            ReportSource(filter);
+            var source = filter.sharedMesh;
+            mesh = Object.Instantiate(source);
             mesh.name = "Expressive eyelid surface";
             mesh.MarkDynamic();
             rest = mesh.vertices;
@@ -22,6 +28,7 @@
             vertices = new Vector3[rest.Length];
             posedNormals = new Vector3[rest.Length];
             filter.sharedMesh = mesh;
+            ReportSurface(source);
         }
 
         // Effort, joy and glare each widen the eye and lower its height, and a blink
@@ -33,6 +40,13 @@
                 Mathf.Clamp01(glare), Mathf.Clamp01(blink));
             if ((input - last).sqrMagnitude < 1e-6f) return;
             last = input;
+
+            // Clamp01 lets NaN through, and a single one spoils the whole surface.
+            var invalid = float.IsNaN(input.x + input.y + input.z + input.w);
+            if (invalid && !reportedInput)
+                Debug.LogWarning($"Eyelid '{name}' was given NaN: effort {effort}, joy {joy}, "
+                    + $"glare {glare}, blink {blink}.", this);
+            reportedInput = invalid;
 
             const float narrow = 0.2f, open = 0.6f, wide = 1.1f;
             var width = 1f + narrow * input.x + open * input.z + wide * input.y;
@@ -49,7 +63,8 @@
                 var r = rest[i];
                 var n = normals[i];
                 // Width and height scale apart, unlike scaling the whole mesh. The
-                // brow lifts most at the middle of the lid and less towards the corners.
+                // brow lifts most at the middle of the lid and less towards the corners,
+                // down to nothing half a unit out. ReportSurface warns of wider meshes.
                 vertices[i] = new Vector3(r.x * width,
                     r.y * height + brow * (1f - 4f * r.x * r.x) + height_Offset, r.z);
 
@@ -65,6 +80,36 @@
             mesh.RecalculateBounds();
         }
 
+        // Names the eye and the cause before the copy is made. It only reports, so a
+        // missing filter or mesh still throws afterwards.
+        void ReportSource(MeshFilter filter)
+        {
+            string problem = null;
+            if (filter == null) problem = "has no MeshFilter";
+            else if (filter.sharedMesh == null) problem = "has a MeshFilter without a mesh";
+            else if (!filter.sharedMesh.isReadable)
+                problem = $"uses mesh '{filter.sharedMesh.name}' with Read/Write turned off";
+            if (problem == null || problem == reportedSource) return;
+            reportedSource = problem;
+            Debug.LogError($"Eyelid '{name}' {problem}, so its shape may not follow the expression.", this);
+        }
+
+        // Checks what Sample relies on: a normal for each vertex, and corners that the
+        // brow does not push down.
+        void ReportSurface(Mesh source)
+        {
+            if (normals.Length != rest.Length)
+                Debug.LogError($"Eyelid '{name}' uses mesh '{source.name}' with {rest.Length} "
+                    + $"vertices but {normals.Length} normals.", this);
+
+            var reach = 0f;
+            foreach (var r in rest) reach = Mathf.Max(reach, Mathf.Abs(r.x));
+            var cornerLift = 1f - 4f * reach * reach;
+            if (cornerLift < -0.01f)
+                Debug.LogWarning($"Eyelid '{name}' uses mesh '{source.name}', which reaches {reach:0.###} "
+                    + $"from its middle; past 0.5 the brow lowers it (factor {cornerLift:0.##}).", this);
+        }
+
         void OnDestroy()
         {
             if (mesh != null)
